The power adapter check warns about every adapter the checker reports, so a machine where power saving is left on deliberately, say on a virtual adapter, never passes. Let whoever creates the check name adapters to ignore: case-insensitive, with a trailing asterisk matching any name that starts that way. Ignored adapters must not raise the warning or appear in its counts and names; if nothing else is reported, the check passes. The message and log must still say which reported adapters were ignored. Skip blank entries; refuse a null list or a lone asterisk. With nothing ignored, results stay exactly as today.

The check raises a Warning with code 1024 as soon as `hasPowerWarnings` is true or `problematicAdapters.Count` is above zero. Both signals come straight from the injected checker, and nothing lets the owner of the check say that a given adapter is meant to be configured that way. One adapter left in power saving on purpose is therefore enough to keep the result at Warning on every run. That also hides the interesting case, because a second adapter that really needs attention only changes the wording of a warning people have learned to skip.

What is missing is a list of adapter names that the check treats as accepted. The reported entries already carry an `AdapterName`, which the warning text prints, so a user can copy a name out of a warning and put it on the list. Matching on that same value keeps what is configured and what is displayed in step.

The list could travel in several ways. A new one-argument constructor taking names would sit beside the one taking `IPowerAdapterSettingsChecker`, and a call that passes a bare null would then become ambiguous and stop compiling. The null guard in that constructor makes such a call a plausible one in a test. A settable property, `IgnoredAdapterNames`, avoids this, works with either constructor, and can be set in an object initializer.

The untyped input argument is the other candidate. I leave it alone because the check does not read it today, and whatever a runner passes there would suddenly gain a meaning. The troubleshooter creates the check with no arguments; it keeps compiling, starts with an empty ignore list and gets what it gets now.

Filtering inside the checker would be a third route, but the checker is an interface that others can implement, and its job is to report facts about adapters. Which facts are acceptable is a decision about the diagnostic's verdict, so it belongs here, after the checker has answered.

The subtle part is `HasProblematicPowerSettings`. It takes no arguments, so it cannot know about the ignore list, and it probably answers for all adapters at once. If I only filtered the list and kept the present condition, ignoring the sole reported adapter would leave the flag true and the run would still warn, now about zero adapters. The feature would look broken in exactly its main use.

So the flag alone counts only when no reported adapter was ignored. The condition becomes `problematicAdapters.Count > 0 || (hasPowerWarnings && ignoredAdapters.Count == 0)`. With nothing ignored, the second half reduces to `hasPowerWarnings` and the whole expression equals the one in place today, including the odd case where the flag is true and the list is empty. The price is that if an adapter is ignored and the flag is true for some reason the list does not show, the check passes. I accept that, since the flag gives no way to tell the two causes apart.

Take a checker that reports "Wi-Fi" with turn-off allowed and "Virtual Switch #2" with power saving on, and a flag that is true. Today both entries are in `problematicAdapters`, its count is 2 and the result is Warning with 1024. With "virtual switch*" on the ignore list, `ignoredAdapters` holds the second entry and `problematicAdapters` only "Wi-Fi". The result is still Warning with 1024, but it concerns one adapter, and the message ends with " 1 reported network adapter(s) ignored as requested: Virtual Switch #2."

Now let the checker report only "Virtual Switch #2", again with the flag true. Today that is Warning with 1024. With the same entry on the list, `problematicAdapters` is empty and one adapter is ignored, so the condition is false. The status stays at `StatusId.Passed` with code 0, and the default message gets the same note appended.

I want that note because a silent pass would be misleading: someone reading the result later should be able to see that a finding was set aside and for which adapter. It is appended to `result` in both branches, so the log line with id 85 carries it as well, and it is added to the text logged under id 84. When nothing is ignored it is an empty string, so those texts stay as they are. The wording goes into a private constant next to the other message formats, and the names are joined with the separator entry the warnings already use.

Matching ignores case, since these names are usually typed by hand. The trailing asterisk is there because adapter names often end in a number that can differ between machines, such as the "#2" above, and an exact list would go stale. Anything richer, such as full patterns, seems more than this needs. Entries are trimmed and blank ones dropped. A lone asterisk would match every named adapter and effectively switch the diagnostic off, so the setter rejects it with an `ArgumentException`. A null list gets an `ArgumentNullException`, in keeping with the constructor, which fails early rather than letting the mistake surface as a diagnostic error.

An adapter whose own name is null or blank is never ignored, so it still counts towards the warning. The setter copies the entries, which means that altering the caller's collection afterwards has no effect on the check. I do the split only after the last checker call and the progress report of 95, so the sequence of calls and the progress values of 80 and 95 do not depend on whether anything is ignored.

Some comments have to move with the behaviour. The one on the default message says it stays unless overwritten or replaced, and now a note may follow it. The one on the passing branch says the same thing more briefly. Several comments speak of flagged adapters, so I state next to the split that flagged means reported and not ignored, which keeps them accurate. The summary at the top of the source gains a sentence about the ignore list.

Tests can use a fake checker. They should pin down that an empty list gives the present outcome, including Warning when only the flag is true; that ignoring the sole reported adapter passes with code 0 even though the flag is true; and that with one of two ignored, the result stays at 1024 and the ignored name occurs only in the note. Further cases are a difference in case, a prefix entry that matches and one that does not, a reported adapter with a null name, blank entries being skipped, and the exceptions for a null list and for a lone asterisk.

@@ -3,7 +3,8 @@
  * turns them into a task response with a status, a numeric result code and a message. ExecuteAsync
  * returns early if cancellation was already requested. Otherwise it queries the checker three
  * times in order, reporting progress between calls, and picks the Warning wording from which power
- * flags the flagged adapters carry. Any exception from the checker becomes an Error response. All
+ * flags the flagged adapters carry. Adapters matched by IgnoredAdapterNames raise no warning and are
+ * named in a note after the message. Any exception from the checker becomes an Error response. All
  * work runs synchronously, and the response is wrapped in an already completed task.
  */
 using App.Strings;
@@ -15,6 +16,7 @@
 using Ixvevo.Bridge.Client.BusinessLogic.NetworkBL.Interfaces;
 using Ixvevo.Bridge.Client.BusinessLogic.NetworkBL.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +51,16 @@
         private const string PowerSavingEnabledFormat = "{0} network adapter(s) have power saving mode enabled: {1}.";
         private const string ErrorCheckingPowerSettingsLogPrefix = "Error while checking power adapter settings. Details: ";
         private const string ErrorCheckingPowerSettingsMessagePrefix = "Error while checking power adapter settings. Details: ";
+        // Starts with a space because it is appended to a finished message.
+        private const string IgnoredAdaptersNoteFormat = " {0} reported network adapter(s) ignored as requested: {1}.";
+        private const string LoneWildcardMessage = "An ignored adapter name must have at least one character before the asterisk.";
+        private const string IgnoredNameWildcard = "*";
+
+        /// <summary>
+        /// Never null; holds trimmed, non-blank entries only, because the IgnoredAdapterNames setter
+        /// is the one place that replaces it.
+        /// </summary>
+        private IReadOnlyCollection<string> _ignoredAdapterNames = Array.Empty<string>();
 
         /// <summary>
         /// The platform attribute marks only this parameterless path, which builds the concrete
@@ -69,6 +81,47 @@
             // A null checker fails here at construction rather than later inside ExecuteAsync,
             // where the exception would be caught and reported as a diagnostic error.
             _powerSettingsChecker = powerSettingsChecker ?? throw new ArgumentNullException(nameof(powerSettingsChecker));
+        }
+
+        /// <summary>
+        /// Names of adapters whose power settings are accepted as they are. Case does not matter, and
+        /// an entry ending in an asterisk covers every name that starts with the text before it.
+        /// Empty by default. The entries are copied, so later changes to the assigned collection have
+        /// no effect.
+        /// </summary>
+        public IReadOnlyCollection<string> IgnoredAdapterNames
+        {
+            get
+            {
+                return _ignoredAdapterNames;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                var names = new List<string>();
+                foreach (string entry in value)
+                {
+                    if (string.IsNullOrWhiteSpace(entry))
+                    {
+                        continue;
+                    }
+
+                    string name = entry.Trim();
+                    // A lone asterisk would match every adapter and switch the diagnostic off.
+                    if (name == IgnoredNameWildcard)
+                    {
+                        throw new ArgumentException(LoneWildcardMessage, nameof(value));
+                    }
+
+                    names.Add(name);
+                }
+
+                _ignoredAdapterNames = names.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -85,6 +138,49 @@
                     taskId: new Guid(_taskGuid),
                     taskVersion: new Version(_taskVersion));
             }
+        }
+
+        /// <summary>
+        /// An adapter without a name is never ignored, so it still counts towards a warning.
+        /// </summary>
+        private bool IsIgnoredAdapter(string adapterName)
+        {
+            if (string.IsNullOrWhiteSpace(adapterName))
+            {
+                return false;
+            }
+
+            string name = adapterName.Trim();
+            foreach (string entry in _ignoredAdapterNames)
+            {
+                if (entry.EndsWith(IgnoredNameWildcard, StringComparison.Ordinal))
+                {
+                    string prefix = entry.Substring(0, entry.Length - IgnoredNameWildcard.Length);
+                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(name, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns an empty string when nothing was ignored, so the result can always be appended.
+        /// </summary>
+        private static string DescribeIgnoredAdapters(IReadOnlyCollection<string> adapterNames)
+        {
+            if (adapterNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(IgnoredAdaptersNoteFormat, adapterNames.Count, string.Join(StringTable.LookupString189(), adapterNames));
         }
 
         /// <summary>
@@ -99,7 +195,7 @@
             StatusId status = StatusId.Passed;
             int resultCode = 0;
             // Default message for the passing case; it stays unless the warning branch overwrites
-            // it or an exception replaces it.
+            // it or an exception replaces it. A note on ignored adapters may follow it.
             string result = StringTable.LookupString251();
 
             // A token that is already cancelled yields an Error response with code -1 and no
@@ -122,19 +218,25 @@
                 CDXCmnData.GetInstance().LogOut.Normal(83, string.Format(StringTable.LookupString252(), adapterPowerSettings.Count));
 
                 progress?.Report(50);
-                // The adapters in this list decide both whether a warning is raised and how its
-                // message is worded.
-                var problematicAdapters = _powerSettingsChecker.GetAdaptersWithPowerIssues();
+                // Everything the checker reports, including adapters the caller wants ignored.
+                var reportedAdapters = _powerSettingsChecker.GetAdaptersWithPowerIssues();
                 progress?.Report(80);
 
                 // Checked separately from the list, so a warning can come from either source.
                 bool hasPowerWarnings = _powerSettingsChecker.HasProblematicPowerSettings();
                 progress?.Report(95);
 
-                // Either signal is enough for Warning with code 1024. If the flag is true while
-                // the list is empty, the final else below runs with a count of 0 and an empty name
-                // list.
-                if (hasPowerWarnings || problematicAdapters.Count > 0)
+                // From here on, a flagged adapter is one that is reported and not ignored. The
+                // flagged ones decide how the warning message is worded.
+                var ignoredAdapters = reportedAdapters.Where(c => IsIgnoredAdapter(c.AdapterName)).ToList();
+                var problematicAdapters = reportedAdapters.Where(c => !IsIgnoredAdapter(c.AdapterName)).ToList();
+                string ignoredNote = DescribeIgnoredAdapters(ignoredAdapters.Select(y => y.AdapterName).ToList());
+
+                // A flagged adapter is enough for Warning with code 1024. The checker's own flag
+                // knows nothing of ignored adapters, so it counts alone only when none was ignored.
+                // If it is true while the list is empty, the final else below runs with a count of
+                // 0 and an empty name list.
+                if (problematicAdapters.Count > 0 || (hasPowerWarnings && ignoredAdapters.Count == 0))
                 {
                     status = StatusId.Warning;
                     resultCode = 1024; // Power adapter settings issue detected
@@ -163,13 +265,17 @@
                         result = string.Format(StringTable.LookupString255(), powerSavingAdapters.Count, string.Join(StringTable.LookupString189(), powerSavingAdapters.Select(y => y.AdapterName)));
                     }
                     
-                    // The chosen message is both logged as a warning and returned.
+                    // The chosen message, with the note on ignored adapters if there is one, is both
+                    // logged as a warning and returned.
+                    result += ignoredNote;
                     CDXCmnData.GetInstance().LogOut.Warn(85, result);
                 }
                 else
                 {
-                    // Logged only on the passing path; the result keeps its default text.
-                    CDXCmnData.GetInstance().LogOut.Normal(84, StringTable.LookupString256());
+                    // Logged only on the passing path; the result keeps its default text, followed
+                    // by the note if any reported adapter was ignored.
+                    result += ignoredNote;
+                    CDXCmnData.GetInstance().LogOut.Normal(84, StringTable.LookupString256() + ignoredNote);
                 }
             }
             catch (Exception ex)
